In the options dialog, the tail of the main window group is loosely defined. The option for showing command names in tooltips has no position, so where it appears is left to the dialog, and the hidden model tree search bar option has the same gap. The three zoom step options also each carry their own copy of the same limits, increment and editor, so a change to one can silently miss the others. Give both options fixed places after the zoom steps, and have the zoom steps share one definition, with their current limits, order and texts unchanged.

Two loose ends sit next to each other in this static constructor, and both concern the last entries of the main window category. One is visible to users: an option without a defined place. The other only matters to whoever maintains the file: three registrations that have to agree and are kept in agreement by hand. The existing comments admit both, which makes them good candidates to settle together.

The attribute list for ShowCommandNamesInToolTips starts empty and then receives a category, a display name and a description. Nothing in it says where the option belongs, and the comment above it says outright that its place depends on how the dialog treats unordered entries. That could mean first, last, or somewhere decided by name. HalfTone, by contrast, starts its list with a CustomOrderPropertyAttribute of 11, so the mechanism for fixing this is already in use in the same constructor.

ShowSearchToolBarInModelTree has the same gap, masked by a BrowsableAttribute of false. Its comment explains that the category, name and description are kept so that the option stays described if it is made browsable again. By that reasoning it should have a position too, otherwise whoever flips the flag inherits the very uncertainty I am removing from its neighbour.

The numbers follow from what is taken. The comment near HalfTone says that 11 to 15 come after the options numbered 1 to 10, with half tone at 11 and double-buffered redraw at 12, and the zoom options hold 13, 14 and 15. So 16 is the next free position for the tooltip option and 17 for the hidden one. Appending at the end means no existing number moves, which I prefer to finding a nicer spot in the middle and renumbering everything after it.

The zoom options are a different kind of problem. ZoomMove, Zoom and ZoomByWheel each build a list with an order, a CustomDoubleRangeAttribute of 1, 100 and 10, and an EditorAttribute naming the up-down range editor, then add the category, name and description and register it. The only things that differ are the property, the order and the two texts. The comment on Zoom asks the reader to change all three together if the limits are meant to match, and a comment is weak protection against someone editing just one.

I want that agreement to come from the structure. A local function, AddZoomStep, takes the property name, the order, the caption and the description, and holds the range, the editor and the main category itself. The three blocks become three short calls. Changing the upper limit then means touching one literal, and the comment that asks for care can go.

I considered pulling only the numbers into constants at the top. That would keep the limits in step, but the editor pairing and the rest of the registration would still be written out three times, and a new zoom option could still be registered with the range but without the editor. I also considered one general helper for every property in the constructor. That is a far larger rewrite and would need optional parameters for editors, ranges and browsability, while the zoom group is the one place where the values themselves must match.

A local function suits the file, since AddCategory is already one and sits at the end of the constructor. The new one goes just before it and calls it, so the treatment of a null or empty category string stays in one place. It can use the editor type name constant directly because that is in scope, and no new using directive is needed.

Taking Zoom as an example, the present code registers order 13, the range 1, 100, 10, the editor, the category, then the PD_Zoom caption and description. With the call passing 13 and the same two resource strings, the function builds those attributes in that same sequence and registers them under the same property name. ZoomMove still gets 14 and ZoomByWheel 15, and I keep the three registrations in their present sequence even though Zoom is shown first, so nothing about the timing of registration changes either.

Taking ShowCommandNamesInToolTips as the other example, the present list contains no order attribute at all by the time it is registered. Under the new code it begins with order 16, followed by the same category, name and description. Users may therefore see that row move, if the dialog currently puts unordered entries somewhere other than the end. That is the one visible effect I intend, and it places the option directly after the mouse wheel zoom step. The hidden option gains order 17 but keeps its browsable flag of false, so it should stay out of the dialog.

One detail to confirm is the type of the order parameter. Today only integer literals reach CustomOrderPropertyAttribute, and the new function passes an int variable instead. The attribute most likely takes an int, in which case this is the same call, but a narrower type would accept a literal and reject the variable. That would show up as a compile error and not as wrong behaviour. The range attribute still receives the literals 1, 100 and 10, so however it converts them today, it goes on doing the same.

Several comments have to follow the code. The one near HalfTone speaks of orders 11 to 15 and would be wrong once 16 and 17 exist, so it should state the whole run. The remark about unordered entries becomes false and has to go. The explanation of the zoom range, including the example that stepping up from 1 gives 11 and then 21, still holds, but it belongs with the function that now owns those numbers.

None of this touches instance behaviour. The Windows class has a constructor taking a native options pointer and an ownership flag, and that signature is unaffected, because only the metadata attached to the type changes. The option values themselves are neither read nor written here, so nothing a user has already set is altered. The limits offered in the dialog are the same as before for all three zoom steps.

A test should read the attributes registered for the three zoom properties and check that each has the range 1, 100, 10 and the same editor, with orders 13, 14 and 15 for Zoom, ZoomMove and ZoomByWheel. It should also check that each still carries its own caption and description, since swapped arguments are the likeliest slip when four values are passed by position. For the other two options it should expect 16 and 17, and that the search bar option is still not browsable. A wider check that no two options in the main category share an order would be worth having as well, because it would catch the next number picked by hand.

@@ -37,8 +37,9 @@
                     2)
             };
 
-        // Display orders 11 to 15 in the main category follow the toolbar, tree and docking
-        // options (1 to 10). Half tone is 11 and double-buffered redraw is 12.
+        // Display orders 11 to 17 in the main category follow the toolbar, tree and docking
+        // options (1 to 10). Half tone is 11, double-buffered redraw is 12, the zoom steps are 13
+        // to 15, command names in tooltips is 16 and the hidden model tree search bar is 17.
         List<Attribute> PD_Windows_40_HalfTone = new()
         {
             new CustomOrderPropertyAttribute(11),
@@ -267,65 +268,31 @@
             nameof(Windows.LockDockingPanes),
             PD_Windows_40_LockDockingPanes.ToArray());
 
-        // Zoom step values are limited to 1 through 100 with an increment of 10, shown by the
-        // up-down range editor. For example, stepping up from 1 gives 11, then 21. ZoomMove is
-        // ordered 14, after Zoom at 13.
-        List<Attribute> PD_Windows_40_ZoomMove = new()
-        {
-            new CustomOrderPropertyAttribute(14),
-            new CustomDoubleRangeAttribute(1, 100, 10),
-            new EditorAttribute(DoubleUpDownRangeEditorTypeName, DoubleUpDownRangeEditorTypeName),
-        };
-        AddCategory(PD_Windows_40_ZoomMove,
-            CAD.Strings.Resources.PD_Windows_Item_Caption);
-        PD_Windows_40_ZoomMove.Add(new DisplayNameAttribute(
-            CAD.Strings.Resources.PD_ZoomMove_Caption));
-        PD_Windows_40_ZoomMove.Add(new DescriptionAttribute(
-            CAD.Strings.Resources.PD_ZoomMove_Description));
-        AttributePropertyManager.AddAttributes(
-            typeof(Windows),
+        // The three zoom steps share one range and editor, which AddZoomStep defines. Zoom comes
+        // first in the dialog at 13, then ZoomMove at 14 and ZoomByWheel at 15.
+        AddZoomStep(
             nameof(Windows.ZoomMove),
-            PD_Windows_40_ZoomMove.ToArray());
-
-        // Zoom carries the same 1–100 range and step 10 as ZoomMove and ZoomByWheel; change all
-        // three together if the limits are meant to match.
-        List<Attribute> PD_Windows_40_Zoom = new()
-        {
-            new CustomOrderPropertyAttribute(13),
-            new CustomDoubleRangeAttribute(1, 100, 10),
-            new EditorAttribute(DoubleUpDownRangeEditorTypeName, DoubleUpDownRangeEditorTypeName),
-        };
-        AddCategory(PD_Windows_40_Zoom,
-            CAD.Strings.Resources.PD_Windows_Item_Caption);
-        PD_Windows_40_Zoom.Add(new DisplayNameAttribute(
-            CAD.Strings.Resources.PD_Zoom_Caption));
-        PD_Windows_40_Zoom.Add(new DescriptionAttribute(
-            CAD.Strings.Resources.PD_Zoom_Description));
-        AttributePropertyManager.AddAttributes(
-            typeof(Windows),
+            14,
+            CAD.Strings.Resources.PD_ZoomMove_Caption,
+            CAD.Strings.Resources.PD_ZoomMove_Description);
+
+        AddZoomStep(
             nameof(Windows.Zoom),
-            PD_Windows_40_Zoom.ToArray());
-
-        List<Attribute> PD_Windows_40_ZoomByWheel = new()
-        {
-            new CustomOrderPropertyAttribute(15),
-            new CustomDoubleRangeAttribute(1, 100, 10),
-            new EditorAttribute(DoubleUpDownRangeEditorTypeName, DoubleUpDownRangeEditorTypeName),
-        };
-        AddCategory(PD_Windows_40_ZoomByWheel,
-            CAD.Strings.Resources.PD_Windows_Item_Caption);
-        PD_Windows_40_ZoomByWheel.Add(new DisplayNameAttribute(
-            CAD.Strings.Resources.PD_ZoomByWheel_Caption));
-        PD_Windows_40_ZoomByWheel.Add(new DescriptionAttribute(
-            CAD.Strings.Resources.PD_ZoomByWheel_Description));
-        AttributePropertyManager.AddAttributes(
-            typeof(Windows),
+            13,
+            CAD.Strings.Resources.PD_Zoom_Caption,
+            CAD.Strings.Resources.PD_Zoom_Description);
+
+        AddZoomStep(
             nameof(Windows.ZoomByWheel),
-            PD_Windows_40_ZoomByWheel.ToArray());
-
-        // No order attribute here, so this property's place within the category depends on how the
-        // dialog treats unordered entries.
-        List<Attribute> PD_Windows_40_ShowCommandNamesInToolTips = new();
+            15,
+            CAD.Strings.Resources.PD_ZoomByWheel_Caption,
+            CAD.Strings.Resources.PD_ZoomByWheel_Description);
+
+        // Follows the zoom steps as the last visible option in the main category.
+        List<Attribute> PD_Windows_40_ShowCommandNamesInToolTips = new()
+        {
+            new CustomOrderPropertyAttribute(16),
+        };
         AddCategory(PD_Windows_40_ShowCommandNamesInToolTips,
             CAD.Strings.Resources.PD_Windows_Item_Caption);
         PD_Windows_40_ShowCommandNamesInToolTips.Add(new DisplayNameAttribute(
@@ -337,10 +304,11 @@
             nameof(Windows.ShowCommandNamesInToolTips),
             PD_Windows_40_ShowCommandNamesInToolTips.ToArray());
 
-        // Hidden from the dialog but still given a category, name and description, so it stays
-        // described if made browsable again.
+        // Hidden from the dialog but still given an order, category, name and description, so it
+        // stays described and has a defined place if made browsable again.
         List<Attribute> PD_Windows_40_ShowSearchToolBarInModelTree = new()
         {
+            new CustomOrderPropertyAttribute(17),
             new BrowsableAttribute(false),
         };
         AddCategory(PD_Windows_40_ShowSearchToolBarInModelTree,
@@ -358,6 +326,27 @@
         AttributePropertyManager.AddClassAttributes(
             typeof(Windows),
             PD_Windows_40_OptionsStatic.ToArray());
+
+        // Registers one zoom step option in the main category. Values are limited to 1 through 100
+        // with an increment of 10, shown by the up-down range editor. For example, stepping up
+        // from 1 gives 11, then 21.
+        void AddZoomStep(string propertyName, int order, string caption, string description)
+        {
+            List<Attribute> attributes = new()
+            {
+                new CustomOrderPropertyAttribute(order),
+                new CustomDoubleRangeAttribute(1, 100, 10),
+                new EditorAttribute(DoubleUpDownRangeEditorTypeName, DoubleUpDownRangeEditorTypeName),
+            };
+            AddCategory(attributes,
+                CAD.Strings.Resources.PD_Windows_Item_Caption);
+            attributes.Add(new DisplayNameAttribute(caption));
+            attributes.Add(new DescriptionAttribute(description));
+            AttributePropertyManager.AddAttributes(
+                typeof(Windows),
+                propertyName,
+                attributes.ToArray());
+        }
 
         // Skips the category when the resource string is null or empty, leaving that property
         // uncategorized instead of under a blank heading.
